In infinite mode the carousel goes lopsided when the pickup jumps more than one slot, through a tap on a farther node, a direct jump or a fast drag: nodes pile up on one side and the other side runs short. The strip should stay as balanced as after single steps, whatever the distance. A single drag step should switch the pickup at most once, straight to the nearest node.

In infinite mode, ChangePickup compares the sibling indices of the old and new pickup only to learn the direction. It then moves a single child to the other end and shifts the container by a single nodeSizeX, however far apart the two nodes are. That is right for neighbours: the new pickup lands in the sibling slot the old one held. For a node farther away the new pickup ends up off that slot by the remaining distance, and later single steps preserve the error instead of correcting it.

Take five children in the order 3, 4, 0, 1, 2 with node 0 as pickup at sibling 2, and switch to node 2 at sibling 4. Today one child rotates, giving 4, 0, 1, 2, 3, so node 2 sits at sibling 3 with three nodes on its left and one on its right. With the signed sibling distance of 2 driving the rotation, the order becomes 0, 1, 2, 3, 4, node 2 sits at sibling 2, and the container shifts by two widths. For a distance of 1 or -1 the rotation and the shift are exactly what they are now. Jumps like this are an ordinary use: unit selection screens call MovePickupAt with a computed index, though whether those run in infinite mode still has to be checked.

addX needs to change for the same reason. It calls ChangePickup inside the loop that measures distances, and in infinite mode that call moves the container, so every node examined afterwards is measured from a shifted position. The children probably only settle into their new slots when the layout is rebuilt later. With targetX 300, width 200 and the order above, a drag delta of -310 puts nodes 0, 1 and 2 at -10, 190 and 390. Node 1 wins first, the container moves by 200, node 2 then reads 590 and is rejected, although at 90 away it was the nearest. A larger shift per switch would make that worse. Scanning first and switching once afterwards picks node 2 and hands ChangePickup a distance of 2.

I could have kept the rotation at one step and walked through the intermediate nodes, but each of those would briefly become the pickup, with whatever side effects that carries. Rotating by distance keeps it one switch. It also means a drag step that crosses several nodes in finite mode no longer selects the ones in between, which seems the better behaviour anyway. When no node is nearer, ChangePickup receives the current pickup and its existing inequality check makes that a no-op. The strict comparison stays, so ties still favour the current pickup.

The auto-move reversal depends only on direction and stays in its branches. The header comment promises one slot per pickup change, so it has to be reworded. A test should pin the sibling slot of the new pickup after jumps of one and two slots both ways, the matching container shift, and the nearest-node choice for a drag delta beyond one and a half widths.

@@ -4,8 +4,8 @@
  * pickup. Dragging moves the strip directly, and after release a decaying velocity keeps it
  * gliding before it settles on the node nearest targetX. Movement goes through addX or setX, which
  * keep the pickup and scrollbar in step, and centring goes through toCenter, which stops running
- * coroutines before a new eased slide. In infinite mode, children are rotated one slot per pickup
- * change so the strip wraps.
+ * coroutines before a new eased slide. In infinite mode, children are rotated by as many slots as
+ * the pickup moves so the strip wraps.
  */
 using System;
 using System.Collections;
@@ -242,15 +242,21 @@
     {
         if (PickupNode != next)
         {
-            // Infinite mode rotates one child to the side being moved toward and shifts the
-            // container by one node width, however many siblings apart next is.
+            // Infinite mode rotates one child to the side being moved toward for every sibling
+            // between the two nodes, so next takes over the slot of the old pickup. The container
+            // shifts by one node width per rotated child.
             if (isInfiniteScroll)
             {
+                int slots = next.transform.GetSiblingIndex() - PickupNode.transform.GetSiblingIndex();
+                transform.AddPositionX(nodeSizeX * slots);
+
                 // 右移動
-                if (PickupNode.transform.GetSiblingIndex() < next.transform.GetSiblingIndex())
+                if (slots > 0)
                 {
-                    transform.GetChild(0).SetAsLastSibling();
-                    transform.AddPositionX(nodeSizeX);
+                    for (int i = 0; i < slots; i++)
+                    {
+                        transform.GetChild(0).SetAsLastSibling();
+                    }
 
                     // An auto-move running the other way turns to follow the user's direction.
                     if (autoMoveDir == MoveDir.Left) autoMoveDir = MoveDir.Right;
@@ -258,8 +264,10 @@
                 // 左移動
                 else
                 {
-                    transform.GetChild(transform.childCount - 1).SetAsFirstSibling();
-                    transform.AddPositionX(-nodeSizeX);
+                    for (int i = 0; i < -slots; i++)
+                    {
+                        transform.GetChild(transform.childCount - 1).SetAsFirstSibling();
+                    }
 
                     if (autoMoveDir == MoveDir.Right) autoMoveDir = MoveDir.Left;
                 }
@@ -310,10 +318,10 @@
     private void addX(float x)
     {
         setX(transform.position.x + x);
-        float posX = PickupNode.transform.position.x;
-        // Scans active nodes for any nearer to targetX than the current pickup and switches at
-        // each improvement, so the last switch is the nearest node.
-        float nearestRange = Mathf.Abs(posX - targetX);
+        CarouselNode nearest = PickupNode;
+        // Scans active nodes for the one nearest to targetX and switches only after the scan,
+        // since a switch in infinite mode shifts the container and with it every position.
+        float nearestRange = Mathf.Abs(nearest.transform.position.x - targetX);
 
         foreach (CarouselNode node in Nodes)
         {
@@ -325,9 +333,11 @@
             if (newRange < nearestRange)
             {
                 nearestRange = newRange;
-                ChangePickup(node);
-            }
-        }
+                nearest = node;
+            }
+        }
+
+        ChangePickup(nearest);
     }
 
     private void setX(float x)
